The customer list that is read from the CYMEMEX file should always match the file as it stands at the last load. Today, when the helper is invalid or there is no file data, a reload leaves the earlier customers and their count on screen, so users may work with people who are no longer in any loaded file. A file that carries no customer collection at all makes the load fail.

In all these cases we want an empty list and a count of zero in the header. Customers that a reload has replaced should also stop triggering the customer number handling.

LoadCustomersFromDataBase does all its work inside two conditions: CymemexHelper.IsValid has to be true and CymemexEncoding.PcToInstrument has to be non-null. Only then does it give _customersOriginal a new list, fill it, and set Customers and Header. If either condition fails, the method ends without touching anything. The comment there says so openly: the previous list and collection stay as they were. That is harmless on a first load with nothing to show, but on a later load it leaves customers on screen that the current file data does not back.

Take a first load with three file customers. _customersOriginal and Customers hold three models and the header ends in "(3)". If PcToInstrument is null at the next load, the present lines still show those three models and "(3)". With the new lines the same second load gives an empty _customersOriginal, an empty Customers and a header ending in "(0)". A load with valid data and two customers gives two models and "(2)" both before and after, in file order and with the same fields.

There is a second gap in the same path. The inner condition checks PcToInstrument but not its Customer collection, and the foreach runs straight over it. If that collection is null, the loop throws a NullReferenceException. By then _customersOriginal has already been replaced by an empty list while Customers and Header still hold the old values, so the two disagree. A file without customers is best read as zero customers, so I let the condition cover the collection too and fall through to the same empty result.

The smallest fix would be an else branch that clears things, but with two nested conditions it would be needed twice, and the publishing lines would be repeated in each. I prefer to separate reading from showing. ReadCustomersFromFile builds a local list and returns it, empty when there is nothing to read, and ReplaceCustomers is the single place that sets _customersOriginal, Customers and Header. The load method then has one path whatever the state of the file. It also means that an exception during reading leaves the old list, collection and header consistent with each other, because nothing is assigned until the new list is complete.

Replacing the list on every load makes the event subscriptions worth tidying as well. Each model gets OnCustomerOrSiteNoChanged attached to CustomerNoChanged, and nothing in the load detaches it when the list is rebuilt. A model that something else still holds, an open detail view for example, would keep reporting number changes for a customer no longer in the list. I detach the handler from the outgoing models and attach it to the incoming ones in the same method, so the two halves sit together. Attaching still happens after the object initializer has set CustomerNo, so filling a model does not fire the handler, just as today.

_customersOriginal may be null when the first load runs, since I cannot rule out that the base class leaves it unset, so the detaching loop is guarded. The order of assignments stays as it is: first _customersOriginal, then Customers, then Header. That matters if the base setter for Customers looks at the original list. The header keeps its format and its resource text; only the number in it can now fall to zero in more cases.

One thing still has to be checked outside this code: what happens to the current selection when the collection becomes empty. Customers is already swapped for a new collection on every successful load, so the base class probably copes with a selection that disappears, but an empty result after a filled one, which today comes only from a file with an empty customer collection, will now come up in more cases. The comment that describes the old stay-as-they-were behaviour also has to change, and the summary at the top should state the new behaviour.

A test should load a file with a few customers, then load again with the helper invalid, with PcToInstrument null, and with a null Customer collection, expecting zero entries and a zero count each time. Another should keep a model from the first load, reload, change its number and check that the handler is not reached, while a change on a current model reaches it exactly once. A last one should pin that a filled file still gives the same entries in file order.

@@ -1,7 +1,8 @@
 /*
  * Builds the customer list from the decoded CYMEMEX file instead of the database. When the helper
  * is valid and PcToInstrument exists, each file customer becomes a CustomerModel. The list is kept
- * in _customersOriginal, shown through Customers, and counted in the header.
+ * in _customersOriginal, shown through Customers, and counted in the header. Every load replaces
+ * the whole list; when there is nothing to read, the list is empty and the header counts zero.
  */
 using ClientModels.Models;
 using SELROVIA.ClientModels.Model.CustomerMeasurementInfo;
@@ -28,13 +29,20 @@
 
         protected override void LoadCustomersFromDataBase()
         {
+            ReplaceCustomers(ReadCustomersFromFile());
+        }
+
+        /// <summary>
+        /// Returns one model per file customer, in file order. The list is empty if the helper is
+        /// invalid, there is no file data, or the file data has no customers.
+        /// </summary>
+        private List<CustomerModel> ReadCustomersFromFile()
+        {
+            var customers = new List<CustomerModel>();
             if (CymemexHelper.IsValid)
             {
-                if (CymemexEncoding.PcToInstrument != null)
+                if (CymemexEncoding.PcToInstrument?.Customer != null)
                 {
-                    // The list is rebuilt from scratch on each load; if the helper is invalid or
-                    // there is no file data, the previous list and collection stay as they were.
-                    _customersOriginal = new List<CustomerModel>();
                     foreach (var cymemexCustomer in CymemexEncoding.PcToInstrument.Customer)
                     {
                         // A customer without an address gets an empty AddressType, so the mapping
@@ -51,20 +59,42 @@
                             TelephoneNumber = address.Telephone,
                             City = address.City,
                         };
-                        // Subscribed so that a changed customer number reaches the base handler.
-                        customer.CustomerNoChanged += OnCustomerOrSiteNoChanged;
-                        _customersOriginal.Add(customer);
+                        customers.Add(customer);
                     }
-
-                    Customers = new ObservableCollection<CustomerModel>(_customersOriginal);
-                    Header = string.Format("{0} ({1})", VelvaNix.Properties.Resources.AllCustomers, Customers?.Count ?? 0);
                 }
             }
+
+            return customers;
         }
 
         protected override void OnSelectedCustomerChanged()
         {
             base.OnSelectedCustomerChanged();
         }
+
+        /// <summary>
+        /// Puts the given customers in place of the current ones and updates the header count.
+        /// </summary>
+        private void ReplaceCustomers(List<CustomerModel> customers)
+        {
+            // Customers that leave the list must no longer reach the base handler.
+            if (_customersOriginal != null)
+            {
+                foreach (var customer in _customersOriginal)
+                {
+                    customer.CustomerNoChanged -= OnCustomerOrSiteNoChanged;
+                }
+            }
+
+            // Subscribed so that a changed customer number reaches the base handler.
+            foreach (var customer in customers)
+            {
+                customer.CustomerNoChanged += OnCustomerOrSiteNoChanged;
+            }
+
+            _customersOriginal = customers;
+            Customers = new ObservableCollection<CustomerModel>(_customersOriginal);
+            Header = string.Format("{0} ({1})", VelvaNix.Properties.Resources.AllCustomers, Customers?.Count ?? 0);
+        }
     }
 }
